When a player earns keys while a popup is open, the map rightly holds back the key animation, but the key chest intro opens anyway, on top of the popup. It opens again on later refreshes until the animation finally plays. A refresh that follows the first animation can also hide the chest while the intro is still pointing at it.

The intro should open once, directly after the key animation has really played, and the chest should stay visible from then on while the menu is active. New players meet the key chest here, so this moment has to work.

The trouble starts in the branch of RefreshKeyChest that handles keys earned this session. It calls AnimateKeys and then, whatever happened inside, fetches TutorialOverlay1 if KeyChestIntroduced is still false. AnimateKeys, however, may do nothing at all: when the popup manager has more than Config.StaticChildren children it returns early and leaves LastKeyEarnedInSession as it is. The caller has no way to learn that, so the intro opens for an animation the player has not seen.

Take LastKeyEarnedInSession at 3, KeyChestIntroduced false and one popup above the static children. Under the present lines a refresh leaves the count at 3, plays no sound, and still fetches TutorialOverlay1. When the popup closes, another refresh finds 3 again, animates, sets the count to -1 and fetches the overlay a second time, unless the first one has already set the flag. Any refresh in between adds one more fetch. With the new lines the first refresh leaves the count at 3 and opens nothing; the refresh after the popup closes animates the 3 keys and opens the intro once.

The simplest honest signal is for AnimateKeys to say whether it played. It already has exactly two exits, so returning false from the early one and true from the other gives the caller what it needs. The alternative would be to repeat the child count comparison in RefreshKeyChest, but then two copies of the same rule could drift apart. AnimateKeys is private, so changing its return type affects nobody outside this class.

The second problem is the -1 itself. Once the animation has run, LastKeyEarnedInSession is -1, and the first condition in RefreshKeyChest reads -1 together with an unset KeyChestIntroduced as "don't show key chest". That is right before the player has earned anything, but it is also the exact state between the first animation and the end of the intro. TutorialOverlay1 points at the chest presenter's transform and shows the box overlay beside it, so hiding the presenter at that moment leaves the intro pointing at nothing. Whether the window is long depends on when the overlay sets KeyChestIntroduced, which probably happens at the end of its steps and still has to be checked.

I want the menu to remember that it has opened the intro, and to let that memory override the hiding condition. With -1, an unset flag and the intro open, the present lines call SetActive(false) on the chest; the new condition is false in that state, so the chest goes on to the later branches and stays visible. With -1, an unset flag and no intro opened, the condition still holds and the chest is hidden as now, which matters for players who have not earned a key yet.

Setting KeyChestIntroduced directly when the overlay opens would close the same window, but I do not want that. The flag is tutorial progress that is probably saved, and setting it early would record the intro as seen for a player who quits halfway. The memory only needs to live as long as the menu is active, so a plain private field is enough. It also stops a second intro when more keys arrive while the first is still up.

The third problem is the delayed refresh. When the chest presenter has just been activated, RefreshKeyChest presents the chest and asks Utils.DispatchAfter0 for another refresh after 0.01f. Nothing ties that callback to what happens in the meantime. If another refresh arrives first, it finds the presenter active, animates the keys and sets the count to -1. The callback then runs a refresh that sees -1. For a player who has not finished the intro it hides the chest just after it appeared; for everyone else it goes down the "Don't animate" path and probably redraws the chest over a running animation.

So a refresh that runs should cancel the one that is waiting. I mark the delayed refresh as pending when it is requested, clear the mark at the start of every refresh, and have the callback act only if the mark is still set. I considered the opposite, making early refreshes return while one is pending, but that could leave the chest stuck if the callback never fires, for instance because the menu went inactive. Letting the earliest refresh win has no such state, and a direct call to RefreshKeyChest still does its full work at once.

One ordering case deserves a thought: the chest may be shown, hidden and shown again within the delay, so two callbacks wait while the mark is set once. The first to fire runs the refresh, which clears the mark, and the second then finds it cleared and does nothing. If no other refresh comes in between, the single callback behaves just as it does today.

OnDisable should clear both fields. It already detaches the handlers so that an inactive menu gets no callbacks, and a delayed refresh is one more callback of the same sort: if it ran on a hidden menu it could use up the earned keys in an animation nobody sees. The keys are kept in LastKeyEarnedInSession, so the refresh on the next activation should pick them up. Clearing the intro memory there also keeps it from outliving the activation it describes.

There is one dependency I keep but should verify. The held animation is replayed by the popup count handler when it reports zero, and the intro now depends on that replay as well. If the handler could fire while a closing popup still counts as a child, AnimateKeys would hold back once more and wait for another refresh. That risk exists for the animation already, so I leave the rule alone, but it is worth a check in play.

Tests should pin down four things. With a popup open and 3 keys earned, a refresh keeps the count at 3 and creates no intro; after the popup closes, the count is -1 and exactly one intro exists. A further refresh with KeyChestIntroduced still false leaves the chest presenter active. Two refreshes in a row right after the chest is activated, followed by the delay, also leave it active. Finally, a player with -1 and no intro opened still gets a hidden chest.

@@ -4,8 +4,8 @@
  * PopupManager events and refreshes every button, and OnDisable removes the same handlers. Each
  * Refresh method reads Player and Tutorial state and then toggles visibility and rewires button
  * listeners. StartTutorial checks its conditions in a fixed order and acts on the first one that
- * matches, so at most one step runs per call. Key-earned animations wait until no extra popups are
- * open.
+ * matches, so at most one step runs per call. Key-earned animations, and the key chest intro that
+ * follows the first of them, wait until no extra popups are open.
  */
 using UnityEngine;
 using Game.Model;
@@ -44,6 +44,16 @@
     /// Cached in Awake and read by the overlay placement methods to scale their vertical offsets.
     /// </summary>
     private CanvasScaler canvasScaler;
+    /// <summary>
+    /// True while a delayed key chest refresh is waiting. Any refresh that runs sooner clears it,
+    /// and the delayed one is then skipped.
+    /// </summary>
+    private bool keyChestRefreshPending = false;
+    /// <summary>
+    /// True once the key chest intro was opened in this activation. It keeps the chest visible
+    /// until KeyChestIntroduced is set, and keeps the intro from opening twice.
+    /// </summary>
+    private bool keyChestIntroOpened = false;
 
     private PlayerManager _playerManager
     {
@@ -239,6 +249,10 @@
         _playerManager.OnGameEventCompleted -= DailyEventChanged;
         _playerManager.OnDailyLoginRewarded -= DailyLoginChanged;
         GameManager.PopupManager.OnChildCountChange -= OnPopupCountChange;
+
+        // A delayed refresh must not use up the earned keys while the menu is hidden.
+        keyChestRefreshPending = false;
+        keyChestIntroOpened = false;
     }
 
     private void PlayButtonPressed()
@@ -310,13 +324,19 @@
         // Listeners are cleared first so repeated refreshes never stack duplicate click handlers.
         button.onClick.RemoveAllListeners();
 
+        // This refresh replaces a delayed one that is still waiting.
+        keyChestRefreshPending = false;
+
         const int DISABLED = -1;
 
         KeyChest keyChest = _player.KeyChest;
 
         // LastKeyEarnedInSession is -1 after AnimateKeys has consumed it. The chest stays hidden
-        // in that state until KeyChestIntroduced is set.
-        if (_player.LastKeyEarnedInSession == DISABLED && !GameManager.Tutorial.KeyChestIntroduced) // Don't show key chest
+        // in that state until KeyChestIntroduced is set, unless the intro is already open and
+        // pointing at it.
+        if (_player.LastKeyEarnedInSession == DISABLED
+            && !GameManager.Tutorial.KeyChestIntroduced
+            && !keyChestIntroOpened) // Don't show key chest
         {
             KeyChestPresenter.gameObject.SetActive(false);
         }
@@ -330,9 +350,14 @@
                 KeyChestPresenter.gameObject.SetActive(true);
                 KeyChestPresenter.PresentKeyChest(keyChest);
 
-                // Animate after a while, this way we give time to complete score animation before
+                // Animate after a while, this way we give time to complete score animation before.
+                // If another refresh runs first, the keys are already handled and this one is skipped.
+                keyChestRefreshPending = true;
                 Utils.DispatchAfter0(this, () => {
-                    RefreshKeyChest();
+                    if (keyChestRefreshPending)
+                    {
+                        RefreshKeyChest();
+                    }
                 }, 0.01f);
 
                 return;
@@ -343,11 +368,10 @@
             // A positive count means keys were earned this session and have not been animated yet.
             if (_player.LastKeyEarnedInSession > 0) // Show number
             {
-                AnimateKeys();
-
-                if (!_player.TutorialProgress.KeyChestIntroduced)
+                // The intro belongs to the animation, so it waits whenever the animation does.
+                if (AnimateKeys())
                 {
-                    GameManager.GetContent.GetItem<TutorialOverlay1>("TutorialOverlay1");
+                    IntroduceKeyChest();
                 }
             }
             else // Don't animate
@@ -375,19 +399,35 @@
         GameManager.BoosterManager.PresentWinStreakPopup();
     }
 
-    private void AnimateKeys()
+    /// <summary>
+    /// Returns true when the animation was started, and false when open popups hold it back.
+    /// </summary>
+    private bool AnimateKeys()
     {
         // While more than Config.StaticChildren popups are open, the count is kept rather than
-        // reset to -1. A later refresh, such as OnPopupCountChange with zero, then replays the
-        // animation.
+        // reset to -1. A later refresh, such as OnPopupCountChange with zero, then plays the
+        // animation and, if it is still due, the intro.
         if (GameManager.PopupManager.transform.childCount > Config.StaticChildren)
         {
-            return;
+            return false;
         }
         GameManager.Sound.Play(Sound.UI_Resources_Appear);
         KeyChestPresenter.AnimateKeys(_player.LastKeyEarnedInSession);
         // Resetting to -1 makes later refreshes take the no-animation branch.
         _player.LastKeyEarnedInSession = -1;
+        return true;
+    }
+
+    private void IntroduceKeyChest()
+    {
+        if (_player.TutorialProgress.KeyChestIntroduced || keyChestIntroOpened)
+        {
+            return;
+        }
+
+        // Set before the overlay is created, so a refresh it triggers does not hide the chest.
+        keyChestIntroOpened = true;
+        GameManager.GetContent.GetItem<TutorialOverlay1>("TutorialOverlay1");
     }
 
     private void RefreshSpinWheel()
